The site map data access can only return one node with its direct parent key, or a node's direct children. Building a breadcrumb, meaning the chain from the root menu entry down to the current page, takes one query per level. Nothing stops a relation that makes a node its own ancestor, which would turn any walk up the tree into a loop. We need the full path of a node, looked up either by key or by site/controller/action and ordered from the root. Relations that would close a loop must be refused so the path stays meaningful.

Today `SelectOne` joins `SiteMapNode` with `SiteMapRelation` and returns the node plus a single `ParentKey`. `Is_Node_Parent` returns the direct children, and `GetSubNodesTitle` returns the children's titles for a site/controller/action triple. None of them goes more than one level up or down. A breadcrumb therefore means calling `SelectOne` repeatedly and following `ParentKey` until it comes back null. That is one round trip per level, and it never ends if the relations ever form a cycle.

Nothing in the file prevents such a cycle. `InsertOneRelation` inserts whatever pair it receives. `UpdateOne` deletes every relation where the node is the child as soon as a `parentKey` is given, without checking what that parent is. Take three nodes A → B → C, where A is the root, B is A's child and C is B's child. A call such as `InsertOneRelation("C", "A")` inserts happily today and makes A a child of its own grandchild. The same thing happens when a maintenance form calls `UpdateOne` for A with parent C and then creates the relation. Since the path feature has to walk up the tree, it is only sound if the tree stays a tree. So the refusal of cyclic relations belongs to the same piece of work.

The file already uses PostgreSQL features: `$n` parameters and a data-modifying CTE in `DeleteOne`. A single `WITH RECURSIVE` query is therefore the natural way to get the whole path in one round trip. The anchor selects the starting node with depth 0. The recursive term joins the current row to `SiteMapRelation` on `ChildKey` and then to the parent node, and adds one to the depth. I keep the CTE in a const with a `{0}` placeholder for the anchor condition, next to the existing `select` const. A second const holds the final projection ordered by `depth DESC`, so the root comes first and the starting node last. Three callers then share it: lookup by key, lookup by route, and the ancestry check. Writing three separate recursive queries would only drift apart.

The recursive term also stops at `path.depth < 32`. The guard on inserts protects new data, but rows that already sit in the table are not checked. Without a bound, an existing loop would make the recursive query run forever. With the bound it returns at most 33 rows and stops. The cost is that a genuine hierarchy deeper than 32 levels would lose its upper levels. For a menu that limit is far beyond anything sensible.

For the route-based lookup, I considered putting `site = $1 AND controller = $2 AND action = $3` straight into the anchor, the way `GetSubNodesTitle` filters its parent. Several nodes could share a route, though, and then the result would mix two paths together with interleaved depths. So the anchor picks one node through a subquery ordered by key with `LIMIT 1`. If no node matches, the subquery yields null, `n.key = NULL` matches nothing, and the method returns an empty table. That is the same "nothing here" shape the other selects return.

The cycle test is an ancestry question. Given a prospective parent P and child C, the relation closes a loop exactly when C is P itself or appears somewhere in P's path. The path already includes the starting node at depth 0, so one query over the CTE anchored at P answers both cases: `SELECT 1 FROM path WHERE key = $2 LIMIT 1`. `Scalar` returns null when there is no row. I also treat `DBNull` as not found, to be safe. I make the check public, because a form will probably want to reject an invalid parent before it saves anything. In the example, the path of C is C, B, A. So `IsAncestorOrSelf("A", "C")` is true, and `InsertOneRelation("C", "A")` now returns false without touching the table. `InsertOneRelation("A", "C")` is different: C does not appear in A's path, which is only A, so it still inserts as before. The check returns false if the query itself fails. That mirrors how the rest of the file relies on `Result.HasError` instead of throwing, and the insert then proceeds as it does today.

`UpdateOne` needs the same condition. Otherwise it would delete the node's current relation and `InsertOneRelation` would then refuse the new one, which leaves the node detached from the tree. With the guard, a rejected parent leaves the old relation in place. The node's own fields are still updated and the returned `changed` flag is unaffected. For A with parent C, A keeps its current position (the root), and the following `InsertOneRelation("C", "A")` returns false. Its doc comment says it deletes the old relation whenever a parent is given, which would become false, so I reword it to mention the valid-parent condition. `InsertOneRelation` also gets a summary saying it refuses such relations.

The recursion follows every relation of a child. A node with two parent rows would therefore branch, and its path would contain both lines of ancestors. `UpdateOne` removes all relations of the child before a new one is created, so the data probably holds one parent per node. I leave that as it is and do not try to pick a branch in SQL.

Existing methods keep their queries, parameters and results. `SelectOne`, `Is_Node_Parent`, `GetSubNodesTitle`, the Excel export, `InsertOne` and `DeleteOne` are not touched. The only caller-visible differences are the two new path lookups, the public ancestry check, and the refusal of cyclic relations in `InsertOneRelation` and `UpdateOne`.

A test should build A → B → C and check three things. `SelectPath("C")` returns keys A, B, C in that order. `GetBreadcrumb` with C's site, controller and action returns the same rows. An unknown route returns zero rows. It should then check that `InsertOneRelation("C", "A")` and `InsertOneRelation("A", "A")` return false and add no row, and that `UpdateOne` for A with parent C keeps A's existing relations. Finally, it should insert a cycle directly in the table and confirm that `SelectPath` still finishes.

@@ -13,6 +13,18 @@
                                         FROM SiteMapNode n LEFT JOIN SiteMapRelation r ON r.ChildKey = n.key ";
 
         /// <summary>
+        /// Ruta desde el nodo que cumple la condición {0} hasta la raíz (depth 0 es el propio nodo). Limitada a 32 niveles.
+        /// </summary>
+        private const string path = @"WITH RECURSIVE path AS (
+                                          SELECT n.key, n.title, n.site, n.controller, n.action, 0 AS depth FROM SiteMapNode n WHERE {0}
+                                          UNION ALL
+                                          SELECT p.key, p.title, p.site, p.controller, p.action, path.depth + 1 FROM path
+                                          JOIN SiteMapRelation r ON r.ChildKey = path.key JOIN SiteMapNode p ON p.key = r.ParentKey
+                                          WHERE path.depth < 32) ";
+
+        private const string pathSelect = "SELECT key, title, site, controller, action FROM path ORDER BY depth DESC";
+
+        /// <summary>
         /// Títulos de los hijos del nodo que corresponde al sitio, controlador y acción.
         /// </summary>
         public DataTable GetSubNodesTitle(string site, string controller, string action)
@@ -20,6 +32,15 @@
             return Table(@"SELECT c.key, c.title FROM SiteMapNode p
                            JOIN SiteMapRelation r ON r.ParentKey = p.key JOIN SiteMapNode c ON c.key = r.ChildKey
                            WHERE p.site = $1 AND p.controller = $2 AND p.action = $3 ORDER BY c.title", site, controller, action);
+        }
+
+        /// <summary>
+        /// Ruta de navegación (de la raíz al nodo) del nodo que corresponde al sitio, controlador y acción. Vacía si no existe.
+        /// </summary>
+        public DataTable GetBreadcrumb(string site, string controller, string action)
+        {
+            return Table(string.Format(path, @"n.key = (SELECT key FROM SiteMapNode WHERE site = $1 AND controller = $2 AND action = $3
+                                                        ORDER BY key LIMIT 1)") + pathSelect, site, controller, action);
         }
 
         public DataTable SelectAll()
@@ -40,6 +61,14 @@
             return Table(select + "WHERE n.key = $1", key);
         }
 
+        /// <summary>
+        /// Ruta de navegación (de la raíz al nodo) del nodo indicado. Vacía si no existe.
+        /// </summary>
+        public DataTable SelectPath(string key)
+        {
+            return Table(string.Format(path, "n.key = $1") + pathSelect, key);
+        }
+
         public CoreSiteMapNode SelectOneEntity(string key)
         {
             return Entity<CoreSiteMapNode>("SELECT * FROM SiteMapNode WHERE key = $1", key);
@@ -51,6 +80,15 @@
         public DataTable Is_Node_Parent(string key)
         {
             return Table(select + "WHERE r.ParentKey = $1 ORDER BY n.title", key);
+        }
+
+        /// <summary>
+        /// Indica si ancestorKey es el propio nodo key o uno de sus ancestros.
+        /// </summary>
+        public bool IsAncestorOrSelf(string ancestorKey, string key)
+        {
+            object found = Scalar(string.Format(path, "n.key = $1") + "SELECT 1 FROM path WHERE key = $2 LIMIT 1", key, ancestorKey);
+            return found != null && !(found is DBNull);
         }
 
         /// <summary>
@@ -66,19 +104,25 @@
             return Result.HasError ? null : node.key;
         }
 
+        /// <summary>
+        /// Crea la relación padre-hijo; no la crea si el hijo es el propio padre o uno de sus ancestros.
+        /// </summary>
         public bool InsertOneRelation(string parentKey, string childKey)
         {
+            if (IsAncestorOrSelf(childKey, parentKey))
+                return false;
             return Execute("INSERT INTO SiteMapRelation (ParentKey, ChildKey) VALUES ($1, $2)", parentKey, childKey) > 0;
         }
 
         /// <summary>
-        /// Actualiza el nodo; si se indica un padre, elimina la relación con el padre anterior (la nueva la crea InsertOneRelation).
+        /// Actualiza el nodo; si se indica un padre que no es el propio nodo ni uno de sus descendientes,
+        /// elimina la relación con el padre anterior (la nueva la crea InsertOneRelation).
         /// </summary>
         public bool UpdateOne(CoreSiteMapNode node, string parentKey)
         {
             bool changed = Execute("UPDATE SiteMapNode SET title = $2, description = $3, site = $4, controller = $5, action = $6 WHERE key = $1",
                 node.key, node.title, node.description, node.site, node.controller, node.action) > 0;
-            if (!Result.HasError && !string.IsNullOrEmpty(parentKey))
+            if (!Result.HasError && !string.IsNullOrEmpty(parentKey) && !IsAncestorOrSelf(node.key, parentKey))
                 Execute("DELETE FROM SiteMapRelation WHERE ChildKey = $1", node.key);
             return changed;
         }
